The overseas map model can only take a fresh full set of places or travel routes by clearing everything and adding it all again. Every entry is then disposed and rebuilt, and PlaceDic and TravelRouteDic raise removals and additions for items that never changed, so whatever is attached to them gets torn down for nothing. We want to hand the model the current full set of places, or of quest tasks for routes, and have it keep and refresh what still applies, drop what is gone and add what is new. Existing add, remove and clear calls must behave as before.

The model offers add, remove and clear for places and for travel routes, and nothing between a single item and the whole collection. A caller holding a fresh full picture of the map has to clear and add again, or work out the differences itself. The header says the Clear methods go through the Remove methods, which dispose what they drop, so the first option throws away every entry, including those whose place has not changed at all.

That cost reaches past the model. OverseasPanel attaches OnPlaceAdded and OnPlaceRemoved to PlaceDic, and OnTravelRouteRemoved to TravelRouteDic. Each needless removal and addition therefore runs panel handlers, which probably tear down and rebuild visuals. A refresh in which one place out of many has changed should cost one removal and perhaps one addition, not a full round of both.

The comparison belongs in this class because it owns both dictionaries and the disposal rule. If a caller did it, that caller would have to know how entries are keyed, when an entry can be reused and which calls dispose. So I want one method that takes all current places and one that takes all current quest tasks, each leaving its dictionary equal to what it was given.

For places the key is place.Position, available before any view data exists. I first gather the incoming places into a plain dictionary by position. That makes the membership test cheap, and it settles repeated positions: the last place given wins. Adding straight from the sequence would instead call PlaceDic.Add twice for one position, which probably throws as an ordinary dictionary does.

Reusing a place entry has one trap. AddPlace picks the PlaceViewData subtype from the place type, so a position that turns from a mine into a city cannot keep its entry: calling Update on it would leave a mine object describing a city. The model needs to know which type an entry was built for, and neither AddPlace nor RemovePlace keeps that in the class today.

I considered deriving the answer from the entry's runtime class, but that needs a second mapping from place type to subtype that must stay in step with the first. Building a throwaway entry per place just to compare classes is worse on a large map. A small private dictionary, mPlaceTypes, from position to place type is simpler. AddPlace writes it and RemovePlace erases it, so it follows PlaceDic through the existing methods.

The write comes after PlaceDic.Add, not before. If Add rejects an occupied position, the record for the entry already there stays correct. Should some code put an entry into PlaceDic directly, there is no record for it, the type check fails, and the sync replaces that entry. That errs towards rebuilding, which is the safe side.

Wasteland needs no branch of its own. AddPlace stores nothing for it, so that type is never recorded. When a position that held a city comes back as wasteland, the recorded type differs, the old entry is removed, and the later AddPlace call leaves the position empty. With today's calls, AddPlace alone would leave the stale city in PlaceDic unless someone also called RemovePlace.

Take PlaceDic holding a mine at (1,1) and a city at (2,2), and a fresh set with a mine at (1,1), wasteland at (2,2) and a capital at (3,3). With ClearPlace followed by three AddPlace calls, two entries are removed and two are added, and the mine at (1,1) becomes a new object. With the sync, only (2,2) is removed and only (3,3) is added. The mine keeps its object and receives Update with the new place.

Travel routes differ because the key is the route's ItemID, which AddTravelRoute reads only after filling the view data from the task. I don't want to guess how that ID derives from a QuestTask. So the sync fills a fresh route for each task, reads its ID, and then either stores it or, if the ID is already present, disposes it and refills the stored one. One short-lived object per surviving route is a fair price, and the object listeners hold stays the same.

Filling a route takes two calls, Update and then UpdateSchedule with the task's time trigger. Both the single add and the sync need exactly that pair, and the sync needs it for the stored route as well as the fresh one. I move the pair into one private helper so no path can forget the schedule. AddTravelRoute still makes the same calls in the same order and stores under the same key.

With routes 7 and 9 stored and tasks that yield 9 and 12, clearing and adding gives two removals and two additions today. The sync refills 9, adds 12 and then removes 7. Removal comes last here because the IDs to keep are known only after every task has been handled. For places the removals come first, since a changed type has to free its position before AddPlace can fill it.

Two things still have to be checked outside this class. Update now runs on entries that are already live, so PlaceViewData and TravelRouteViewData must accept a second call without piling up subscriptions; since their job is to carry observable values, they probably do. And whatever draws a place must follow the entry's own values, because a refreshed entry no longer raises OnAdded. Existing callers see no difference, as the add, remove and clear methods keep their signatures and dictionary effects.

Tests should hold on to an entry before the sync and assert that the same object is still stored afterwards when the type is unchanged. They should count additions and removals for the two examples above, and cover a type change, a place turning into wasteland, and a position given twice. An empty sequence should leave the dictionary empty, with each former entry disposed. For routes, the stored schedule should reflect the latest time trigger, and a second sync with the same tasks should raise no dictionary events.

@@ -1,9 +1,10 @@
 /*
  * Observable model of the world map. It tracks areas plus focus and own positions, and keeps three
  * collections: place view data keyed by map position, homelands, and travel routes keyed by item
- * ID. AddPlace picks a PlaceViewData subtype from the place type. RemovePlace and
- * RemoveTravelRoute dispose whatever they remove, and the Clear methods go through them, so every
- * dropped place or route is disposed.
+ * ID. AddPlace picks a PlaceViewData subtype from the place type. SyncPlaces and SyncTravelRoutes
+ * bring the stored entries in line with a full set and keep the entries that still apply.
+ * RemovePlace and RemoveTravelRoute dispose whatever they remove, and the Clear and Sync methods
+ * go through them, so every dropped place or route is disposed.
  */
 namespace Assets.Src.SG.M.MWorld.View
 {
@@ -18,6 +19,10 @@
 
     class OverseasViewData : ViewData
     {
+        // The place type each entry of PlaceDic was created for. SyncPlaces needs it to tell
+        // whether an entry can be kept.
+        private readonly Dictionary<Pos, PlaceType> mPlaceTypes = new Dictionary<Pos, PlaceType>();
+
         public OverseasViewData()
         {
         }
@@ -91,6 +96,7 @@
             // when it enters PlaceDic.
             vd.Update(place);
             PlaceDic.Add(place.Position, vd);
+            mPlaceTypes[place.Position] = place.Type;
         }
 
         public void RemovePlace(Pos pos)
@@ -102,6 +108,7 @@
                 // The entry is removed from the dictionary before it is disposed, so no disposed
                 // entry stays reachable through PlaceDic.
                 PlaceDic.Remove(pos);
+                mPlaceTypes.Remove(pos);
                 vd.Dispose();
             }
         }
@@ -117,13 +124,55 @@
             }
         }
 
+        // Makes PlaceDic match the given full set of places. An entry whose place is still there
+        // with the same type is updated in place, so only real changes add or remove entries.
+        public void SyncPlaces(IEnumerable<Place> places)
+        {
+            // If a position occurs more than once, the last place given for it counts.
+            Dictionary<Pos, Place> wanted = new Dictionary<Pos, Place>();
+            foreach (Place place in places)
+            {
+                wanted[place.Position] = place;
+            }
+
+            // The subtype of an entry is fixed when it is created, so a changed type needs a new
+            // entry. A place that became wasteland is dropped here too, because AddPlace never
+            // records that type.
+            List<Pos> poss = new List<Pos>(PlaceDic.Keys);
+            foreach (Pos pos in poss)
+            {
+                Place place;
+                if (!wanted.TryGetValue(pos, out place) || !IsPlaceOfType(pos, place.Type))
+                {
+                    RemovePlace(pos);
+                }
+            }
+
+            foreach (Place place in wanted.Values)
+            {
+                PlaceViewData vd;
+                if (PlaceDic.TryGetValue(place.Position, out vd))
+                {
+                    vd.Update(place);
+                }
+                else
+                {
+                    AddPlace(place);
+                }
+            }
+        }
+
+        private bool IsPlaceOfType(Pos pos, PlaceType type)
+        {
+            PlaceType known;
+            return mPlaceTypes.TryGetValue(pos, out known) && known == type;
+        }
+
         public void AddTravelRoute(QuestTask qt, Pos selfPos, Player player)
         {
             TravelRouteViewData vd = NewData<TravelRouteViewData>();
-            // Fills the route from the task, own position and player, then its schedule from the
-            // task's time trigger. The route's item ID becomes its key.
-            vd.Update(qt, selfPos, player);
-            vd.UpdateSchedule(qt.TimeTrigger);
+            // The route's item ID is read after the route is filled, and becomes its key.
+            FillTravelRoute(vd, qt, selfPos, player);
             TravelRouteDic.Add((int)vd.ItemID, vd);
         }
 
@@ -148,6 +197,50 @@
             }
         }
 
+        // Makes TravelRouteDic match the routes of the given full set of tasks. A route whose item
+        // ID is already stored is refilled in place.
+        public void SyncTravelRoutes(IEnumerable<QuestTask> tasks, Pos selfPos, Player player)
+        {
+            HashSet<int> kept = new HashSet<int>();
+            foreach (QuestTask qt in tasks)
+            {
+                // The item ID comes from a filled route, so each task gets a fresh one first. It
+                // is disposed again if the ID turns out to be stored already.
+                TravelRouteViewData fresh = NewData<TravelRouteViewData>();
+                FillTravelRoute(fresh, qt, selfPos, player);
+                int itemID = (int)fresh.ItemID;
+                kept.Add(itemID);
+
+                TravelRouteViewData vd;
+                if (TravelRouteDic.TryGetValue(itemID, out vd))
+                {
+                    fresh.Dispose();
+                    FillTravelRoute(vd, qt, selfPos, player);
+                }
+                else
+                {
+                    TravelRouteDic.Add(itemID, fresh);
+                }
+            }
+
+            List<int> itemIDs = new List<int>(TravelRouteDic.Keys);
+            foreach (int itemID in itemIDs)
+            {
+                if (!kept.Contains(itemID))
+                {
+                    RemoveTravelRoute(itemID);
+                }
+            }
+        }
+
+        private static void FillTravelRoute(TravelRouteViewData vd, QuestTask qt, Pos selfPos, Player player)
+        {
+            // Fills the route from the task, own position and player, then its schedule from the
+            // task's time trigger.
+            vd.Update(qt, selfPos, player);
+            vd.UpdateSchedule(qt.TimeTrigger);
+        }
+
         public FF.Common.Stream.Stream<HomelandViewData> GetHomelands(Pos pos)
         {
             // Returns every homeland whose area contains pos, which may be none or several.
